When the grounded point resolver finds nothing around a player, the dropped crown currently flies to the world origin. On a large map it leaves the area where the player lost it and may land somewhere nobody can reach.

In that case the crown should land on solid ground a short way from the player, in a varying direction, or at the player's own position if no ground is found there. Designers need inspector settings for the distance, the number of directions tried, the search depth and the ground layers. Drops where the resolver does return a point must land exactly as they do today.

Spawn asks groundedPointResolver for points around the player and takes the first with FirstOrDefault. The result goes into DropCrownAsync as a Vector3, so an empty sequence quietly turns into (0, 0, 0). The comment above the call says as much. Nothing between that line and the animation separates "no point" from a genuine point, and from_to is then computed as if the origin were a sensible destination.

A worked case shows how far off that is. With the player at (40, 0, 40), spawnPosition is (40, 2, 40) because SpawnOffset adds two units of height. If the resolver yields nothing, to is (0, 0, 0) and from_to becomes (-40, -2, -40), a path of about 56.6 units right across the map. With the player at (1, 0, 0) the same failure gives a path of (-1, -2, 0), which looks like an ordinary drop. That makes the fault easy to miss in a small scene built around the origin.

The first thing I need is a reliable way to notice the empty result. Comparing the outcome of FirstOrDefault with Vector3.zero is tempting and wrong, since a grounded point at the origin is perfectly legal and would be thrown away. Returning from inside a foreach over the resolver's points keeps the two cases apart: if there is an element, it is returned as it is, and only an empty sequence falls through. The call keeps its arguments, playerPos and 1, so the resolver is asked the same question as before. That also removes the file's LINQ call, so I drop the System.Linq import along with it.

Next comes what to do when the sequence is empty. The cheapest answer is to use playerPos directly, and DefaultIfEmpty would do that in one line. I don't want that as the first choice: the crown would fall straight back onto the player who just dropped it, and a player in mid-air would leave it hanging. Skipping the spawn is no better, because Spawn returns a DropCrown and callers probably rely on getting one. Asking the resolver again with a different second argument would be guesswork, because I would have to check first what that argument means.

So I search for ground on a small circle around the player. Each probe starts at the player's position plus SpawnOffset, moved sideways by a radius, and casts a ray straight down. The first hit becomes the landing point. Starting at the spawn height means slightly raised ground next to the player is still found, and it reuses a value the class already has. I note that second use beside SpawnOffset, because anyone who changes the spawn height will now change the probes as well.

The directions are evenly spaced, and the first angle is random. With a fixed first angle, every fallback drop on open floor would go the same way, which players would soon learn. Even spacing after the random start still covers the whole circle, whereas fully random directions could bunch up on one side and miss the only patch of floor.

For the player at (40, 0, 40) on a flat floor at height 0, with a radius of 2 and a start angle of 0, the first ray begins at (40, 2, 42) and hits (40, 0, 42). from_to is then (0, -2, 2), roughly 2.8 units, in place of the 56.6 from before. If the resolver does return (12, 0, 7) for some other drop, that exact vector still reaches DropCrownAsync and no ray is cast.

The settings belong in the inspector beside dropHeight and dropSpeed, since how far a crown should scatter and what counts as ground depend on the level. I choose a radius of 2, eight directions and a ray length of 10. As the ray starts two units above the player's position, that length reaches eight units below it. The mask defaults to Physics.DefaultRaycastLayers so that existing scenes work without setup, and trigger colliders are ignored because they are not floors. With that default a ray can still hit another character or a prop, so projects with a dedicated ground layer will want to narrow it.

If every ray misses, for instance when the player is over a deep pit, the method returns playerPos. That may not be grounded, but it is still where the crown was lost, which beats the origin. A direction count of zero skips the loop and gives the same result, so it also serves as a way to switch the search off; Min attributes keep the numeric settings from going negative in the inspector. One limit remains: a ray that starts inside a collider doesn't report that collider, so right beside a thick wall a probe could pass through it to a floor underneath. A smaller radius reduces that risk, and I accept it for a path that only runs when the resolver has failed.

Outside the choice of destination, nothing needs to move. DropCrownAsync already takes any to vector, and the owner and spawn position are set as before. I assume hit.point suits the crown's pivot the way the resolver's grounded points do; that should be checked against the prefab, since a crown with a centred pivot might sink slightly into the floor.

Tests should pin four cases, all with the player well away from the origin unless stated. An empty resolver result over a flat floor should land the crown on that floor, at the configured radius from the player. An empty result with no colliders at all should head for the player's position. A resolver point that really is (0, 0, 0) must be used as given, which guards against anyone bringing back a comparison with zero. Finally, any ordinary resolver point must pass through unchanged. Because the start angle is random, the first case should assert distance and height and not an exact position.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading;
 using Animancer;
 using Cysharp.Threading.Tasks;
@@ -12,7 +11,9 @@
     /// crown is created through the Zenject container under this transform, given its owner, and
     /// moved by a per-frame async loop. Position follows an eased path from spawn point to landing
     /// point, plus a height from the curve. Only after landing does the crown become collectable
-    /// and start its lifetime.
+    /// and start its lifetime. If the resolver knows no grounded point near the player, the ground
+    /// around the player is probed instead, so the crown always lands close to where it was
+    /// dropped.
     /// </summary>
     public class DropCrownSpawner : MonoBehaviour, IDropCrownSpawner
     {
@@ -30,6 +31,24 @@
         [SerializeField]
         private float dropSpeed = 10.0f;
 
+        // The fallback settings are used only when the resolver returns no point.
+        [Header("Fallback landing point")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Horizontal distance from the player at which the ground is probed.")]
+        private float fallbackRadius = 2.0f;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Number of directions tried. 0 drops the crown at the player's position.")]
+        private int fallbackProbeCount = 8;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Length of each downward ray, measured from the crown's spawn height.")]
+        private float fallbackProbeDistance = 10.0f;
+        [SerializeField]
+        [Tooltip("Layers that count as ground for the fallback.")]
+        private LayerMask fallbackGroundMask = Physics.DefaultRaycastLayers;
+
 
         /// <summary>
         /// Instantiating through the container fills the crown's injected fields, such as the
@@ -37,14 +56,13 @@
         /// </summary>
         [Inject] private DiContainer container;
 
+        // Height of the spawn point above the player. The fallback probes start at this height too.
         private static readonly Vector3 SpawnOffset = new(0f, 2f, 0f);
 
         public DropCrown Spawn(IPlayer player)
         {
             var playerPos = player.Transform.position;
-            // If the resolver returns no points, FirstOrDefault gives the world origin as the
-            // landing point.
-            var to = this.groundedPointResolver.GetPoints(playerPos, 1).FirstOrDefault();
+            var to = this.ResolveLandingPoint(playerPos);
 
             var spawnPosition = playerPos + SpawnOffset;
             var playerCrown = container.InstantiatePrefabForComponent<DropCrown>(crownPrefab, spawnPosition, Quaternion.identity, transform);
@@ -54,6 +72,43 @@
             this.DropCrownAsync(playerCrown, spawnPosition, to, playerCrown.GetCancellationTokenOnDestroy()).Forget();
 
             return playerCrown;
+        }
+
+        /// <summary>
+        /// Returns the resolver's first point, or a fallback point if it has none.
+        /// </summary>
+        private Vector3 ResolveLandingPoint(Vector3 playerPos)
+        {
+            // Returning from the loop keeps "no point" apart from a real point at the world origin.
+            foreach (var point in this.groundedPointResolver.GetPoints(playerPos, 1))
+            {
+                return point;
+            }
+
+            return this.FindFallbackPoint(playerPos);
+        }
+
+        /// <summary>
+        /// Probes downwards on a circle around the player and returns the first ground hit. If
+        /// every probe misses, the player's own position is used.
+        /// </summary>
+        private Vector3 FindFallbackPoint(Vector3 playerPos)
+        {
+            // A random first direction keeps the crown from always falling to the same side.
+            var startAngle = Random.Range(0f, 360f);
+            for (var i = 0; i < this.fallbackProbeCount; i++)
+            {
+                var angle = startAngle + 360f * i / this.fallbackProbeCount;
+                var direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+                var probeOrigin = playerPos + SpawnOffset + direction * this.fallbackRadius;
+
+                if (Physics.Raycast(probeOrigin, Vector3.down, out var hit, this.fallbackProbeDistance, this.fallbackGroundMask, QueryTriggerInteraction.Ignore))
+                {
+                    return hit.point;
+                }
+            }
+
+            return playerPos;
         }
 
         private async UniTask DropCrownAsync(DropCrown crown, Vector3 from, Vector3 to, CancellationToken token)
